Filtering an entity type's custom properties gives the caller only a bare list, while the other two entity type queries give back the whole service reply. A caller who filters therefore cannot read the return message that came with a successful answer, and an empty reply surfaces as a null reference error instead of a null result. Please make the whole reply available for filtered lookups too, with the same filters, defaults and failure behaviour. The existing filtered call must keep its signature, its list result and its errors, since controllers already depend on it.

The class wraps three queries of the EntityTypes service, and they do not agree on what they return. The header comment says so itself: GetAll and EntityGetCustomProperties hand back the whole reply, while GetCustomPropertiesWithFiltering returns only its ProcessCustomPropertiesDictionary list. The filtered query receives the same ObjectEntityTypes and then drops everything but one member on its last line.

The comment above that last line spells out the consequence: ReturnCode and ReturnMessage are not visible to the caller. For the code this matters little, because a failing code has already been raised as a JalveTixException by then. The message is different. If the service puts some text beside a successful answer, a caller of the filtered query has no way to reach it.

There is a second difference, and it is sharper. According to the header, a result that deserializes to null passes the ReturnCode check unchallenged. In the filtered method the next thing that happens is result.ProcessCustomPropertiesDictionary, so a null reply ends in a NullReferenceException. A caller who wants to treat "no reply" as a state of its own has only that exception to work with.

I cannot simply change the return type of GetCustomPropertiesWithFiltering. The controllers assign its result to a List of ProcessCustomProperty, and they pass the filters positionally, so both the type and the order of the parameters have to stay as they are. The whole reply needs an entry point of its own beside the existing one.

For the name I take EntityGetCustomPropertiesWithFiltering. The existing EntityGetCustomProperties already returns an ObjectEntityTypes, so the same prefix on the filtered version tells a reader what kind of result to expect. It also avoids an overload, which could not work here anyway: two methods with identical parameter lists cannot differ only by return type.

An out parameter on the current method is another possibility. It would have to come before the optional parameters, which breaks the positional calls, or it would need a separate overload that returns the list and the reply side by side. Since the list is a member of the reply, returning the reply alone is simpler and matches the sibling queries.

I also do not want a second copy of the request code. The filtered query has more parameters than the others, and two copies that must compose the same query would drift apart sooner or later. So the existing body becomes the body of the new method, and GetCustomPropertiesWithFiltering calls it and picks the list out of what comes back. The request is composed in one place and both entry points ask the service for exactly the same thing.

Take the widget controller's arguments as a first example: "customer", true, two empty strings, "ET", then three more empty strings. Suppose the reply has ReturnCode 0, some ReturnMessage and two properties. Today the caller gets a list of two, and the message is lost. Afterwards the same call still gets that list of two, and the same arguments given to EntityGetCustomPropertiesWithFiltering yield the reply object with the message and the two properties in it.

Take a null reply as the second example. Today the filtered call fails with a NullReferenceException when it reads the list. The new method returns null for that reply. GetCustomPropertiesWithFiltering receives that null and reads the same member from it, so it still fails with a NullReferenceException. I keep this deliberately: an empty list would be a silent change for existing callers, and it would make a missing reply look like an entity type without matching properties.

A non-zero code, say 5, gives the same outcome from both entry points. The throw of JalveTixException with the message and code sits ahead of the return, so the new method never hands back a failed reply. The older method adds no catch of its own, so the exception passes through it with its type and code intact. The only trace of the delegation is one more frame on the stack.

The arguments need care when they are passed on. Five patterns and arguments of the same string type follow one another, and swapping two of them would compile without complaint. I forward them in the declared order, one per line in the layout the file already uses for parameters, so that a slip is easy to spot. The defaults are the same on both methods: activeOnly is false, and every pattern and TypeSerializer is an empty string.

Null arguments behave as before as well. The present summary states that a null entityTypeName or pattern fails on ToString before any request is made. The older method forwards such values untouched, so the failure comes from the same code. That sentence, together with the one about empty patterns still being sent, belongs with the method that does the work, so it moves there. The older method's summary then describes the delegation and what it leaves out.

Several comments would otherwise become false. The header has to say that there are still three queries but that one of them has two entry points. The remark above the final return, about only the list being handed back, has to describe the whole reply instead. I also add a pointer to the summary of EntityGetCustomProperties, since someone who starts from the lookup by id is the likeliest person to want the filtered version with the same kind of result.

Tests should pin both entry points against one canned reply: the new method exposes the message and the properties, and the older one returns the same properties as a list. Giving each pattern a distinct value and comparing the requests of the two would catch a swapped argument. A null reply should give null from the new method and a NullReferenceException from the older one, and a reply with code 5 should raise JalveTixException from both.

@@ -1,8 +1,11 @@
 /*
  * Three EntityTypes service queries. Each one normalizes the base URL, composes a GET query, calls
  * WRequest and deserializes into ObjectEntityTypes. A result that deserializes to null passes the
- * ReturnCode check unchallenged. GetAll and EntityGetCustomProperties hand back the whole reply.
- * GetCustomPropertiesWithFiltering returns only its ProcessCustomPropertiesDictionary list.
+ * ReturnCode check unchallenged. GetAll, EntityGetCustomProperties and
+ * EntityGetCustomPropertiesWithFiltering hand back the whole reply.
+ * GetCustomPropertiesWithFiltering is a second entry point to the filtered query: it calls
+ * EntityGetCustomPropertiesWithFiltering and returns only the ProcessCustomPropertiesDictionary
+ * list of the reply.
  */
 using JalveTix.Library.Class;
 using JalveTix.Library.Result;
@@ -60,7 +63,9 @@
 
         /// <summary>
         /// Requests the custom properties of one entity type, selected by numeric id. Every query
-        /// value is URL-encoded.
+        /// value is URL-encoded. To select the type by name and narrow its properties by patterns,
+        /// with the same kind of result, use
+        /// <see cref="EntityGetCustomPropertiesWithFiltering"/>.
         /// </summary>
         public static ObjectEntityTypes EntityGetCustomProperties(string MainURL
                                                 , int entityTypeId
@@ -94,12 +99,42 @@
         }
 
         /// <summary>
-        /// Filters an entity type's custom properties by name and by "like" patterns on the name,
-        /// the description and three arguments. Patterns left at their empty defaults are still
-        /// sent, as empty values. A null entityTypeName or pattern fails on ToString before any
-        /// request is made.
+        /// Runs the same query as <see cref="EntityGetCustomPropertiesWithFiltering"/>, with the
+        /// same parameters and defaults, and returns only the list of custom properties.
+        /// ReturnCode and ReturnMessage are not visible to the caller; use the other method when
+        /// the rest of the reply matters.
         /// </summary>
         public static List<ProcessCustomProperty> GetCustomPropertiesWithFiltering(string MainURL
+                                                , string entityTypeName
+                                                , bool activeOnly = false
+                                                , string cpNameLike = ""
+                                                , string cpDescriptionLike = ""
+                                                , string cpArgument1Like = ""
+                                                , string cpArgument2Like = ""
+                                                , string cpArgument3Like = ""
+                                                , string TypeSerializer = "")
+        {
+            ObjectEntityTypes result = EntityGetCustomPropertiesWithFiltering(MainURL
+                                                , entityTypeName
+                                                , activeOnly
+                                                , cpNameLike
+                                                , cpDescriptionLike
+                                                , cpArgument1Like
+                                                , cpArgument2Like
+                                                , cpArgument3Like
+                                                , TypeSerializer);
+            // A failing ReturnCode has already been raised by the call above. A null reply is not
+            // turned into an empty list: it fails here with a NullReferenceException.
+            return result.ProcessCustomPropertiesDictionary;
+        }
+
+        /// <summary>
+        /// Filters an entity type's custom properties by name and by "like" patterns on the name,
+        /// the description and three arguments, and returns the whole deserialized reply. Patterns
+        /// left at their empty defaults are still sent, as empty values. A null entityTypeName or
+        /// pattern fails on ToString before any request is made.
+        /// </summary>
+        public static ObjectEntityTypes EntityGetCustomPropertiesWithFiltering(string MainURL
                                                 , string entityTypeName
                                                 , bool activeOnly = false
                                                 , string cpNameLike = ""
@@ -131,10 +166,11 @@
                 {
                     throw new JalveTixException(result.ReturnMessage, result.ReturnCode);
                 }
-                // Only the ProcessCustomProperty list is handed back. ReturnCode and ReturnMessage
-                // are not visible to the caller, which is why the failure check must come before
-                // this line.
-                return result.ProcessCustomPropertiesDictionary;
+                // The whole reply is handed back, so the caller can read ReturnMessage as well as
+                // the properties. A null reply is returned as null. The failure check must stay
+                // before this line, because GetCustomPropertiesWithFiltering relies on it and does
+                // not look at ReturnCode itself.
+                return result;
             }
 
             catch (Exception)
